When a report query fails, for example on a timeout or a bad condition value, the condition parameters of that report stay attached to the shared database command. The next query that uses the command then sends those leftovers too, or fails with a confusing parameter error unrelated to what the user asked for. One failed report should not affect the following ones. Every report in this file should leave the shared command without condition parameters whether its query succeeds or fails. The original error must still reach the caller unchanged, and successful reports must give the same results as today.

All five report methods follow the same sequence on the shared sirket.cmd: they attach kos.KosulParams with AddRange, call sirket.dap.Fill, and then call Parameters.Clear. The clearing is an ordinary statement after Fill, so it only runs when Fill returns. If Fill throws, because of a timeout, a conversion error or a lost connection, control leaves the method and the parameters stay on the command. Nothing in these places catches the error or cleans up after it.

That matters because the command is not local to the report. The comment beside the first Clear already says that later queries on sirket.cmd would otherwise send the parameters again, and that a SqlParameter still held by one collection can't be added to another. Both consequences are avoided today only on the success path. The Sirket object is also passed into YeniAdoR by whoever creates the report, so it can outlive one report and be used again after the failure.

Take a report whose conditions give two parameters and whose Fill times out. With the present lines, sirket.cmd still holds two parameters afterwards. If the next report has three, AddRange brings the count to five. When two of them share a name, SQL Server rejects the batch because the variable is declared twice, and the user sees a message about that instead of the timeout. If the very same kos is used for the retry, AddRange itself throws an ArgumentException, since those parameter objects already belong to a collection. With the clearing guaranteed, the timeout still surfaces, the count goes back to zero, and the next report starts with exactly its own three.

The remedy is a finally block, and the question is where it goes. Writing try and finally into each of the five methods would work, but it would repeat the same eight or so lines five times, and the sequence is identical except for the table name, which is either detay or cari. I prefer one private method, KosulluDoldur, which takes kos and the table name and owns the whole bind, fill and clear sequence. A report then cannot do the first half without the second. The name is specific because the class is partial, and a more general one is likelier to collide with a member declared elsewhere in it.

AddRange belongs inside the try, not before it. It attaches parameters one after another, so if it throws on a later one, the earlier ones may already be on the command. Clearing an empty or partly filled collection is harmless, so the finally needs no condition. I don't add a catch: wrapping the exception would change the type that callers may be handling, and swallowing it would let a report continue to MailAyarla and SiraAyarla, or to the header calculations, without its data.

The first report is slightly different from the others. It attaches its parameters right after building wr, well before the command text is assigned and Fill runs. Those parameters move to the moment of the fill. This is safe because wr is already built by then, and assigning CommandText does not depend on the parameter collection. The other four already attach them immediately before Fill, so their order stays as it is. The currency parameters of the Dovizli case travel in kos.KosulParams, as the comment above that fill says, so they are covered without special treatment.

The comments need some care too. The explanation of why clearing matters moves to the finally block, where it now applies to every report, and the note in the balance report should say that the parameters come off even when the query fails.

A test should pin down three things. After a successful fill, the named table exists in DsRapor and sirket.cmd.Parameters.Count is zero. After a command text that the server rejects, the SqlException reaches the caller and the count is still zero. Finally, running a valid report with the same kos after that failure should succeed, which probably needs the parameter list rebuilt or reused in the way the forms do it, so that part has to be checked against the real calling code.

@@ -38,7 +38,6 @@
             // are added only once, since T-SQL lets one named parameter be referenced several
             // times.
             string wr = kos.GetWhere(false);
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
             // Each branch selects lines for its own mix of dr_tip, tipi and pesin values, and
             // UNION ALL stacks the three results without removing duplicates into the detay table.
             sirket.cmd.CommandText = string.Format(@"SELECT * FROM vw_fis_detay b WHERE kayit= 1 AND dr_tip in ({0},{1},{2},{3}) AND tipi not in ({4}) {5}
@@ -55,11 +54,7 @@
                 (byte)Pesin.Teklif, //0
                 wr
                 );
-            sirket.dap.Fill(DsRapor, "detay");
-            // Clearing detaches the condition parameters from the shared command: a SqlParameter
-            // still held by one collection can't be added to another, and later queries on
-            // sirket.cmd would otherwise send them again.
-            sirket.cmd.Parameters.Clear();
+            KosulluDoldur(kos, "detay");
 
             // Distinct rows over the listed columns form the fis header table, one row per
             // document as long as those columns agree across its lines.
@@ -114,9 +109,7 @@
             // text comes from GetWhere(Seviye.KartFis). CommandText can be set before the
             // parameters because nothing runs until Fill.
             sirket.cmd.CommandText = "SELECT * FROM vw_fis_detay b WHERE kayit= 1 AND dr_tip in (" + (byte)Depo.Satis + "," + (byte)Depo.AlisIrsaliye + "," + (byte)Depo.IadeAlis + ") AND tipi in (" + (short)Islem.Sayim + ") " + kos.GetWhere(Seviye.KartFis);
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
+            KosulluDoldur(kos, "detay");
 
             // Header rows are the distinct combinations of the listed columns; adet is a double
             // here.
@@ -167,9 +160,7 @@
 GROUP BY subeno,carino,sube_kodu,cari_kodu,cari_unvani,grup_koduC,ozel_koduC,rapor_grupC,ana_grupC,tali_grupC,alt_grupC,adres1,adres2,telefon_is,telefon_cep
 HAVING 0=0 " + kos.GetHaving();
 
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.dap.Fill(DsRapor, "cari");
-            sirket.cmd.Parameters.Clear();
+            KosulluDoldur(kos, "cari");
 
             // Clone copies the cari schema without rows, so detail rows use the same columns,
             // including tborc and talacak, which the helper fills through "t" + side.
@@ -312,9 +303,7 @@
 FROM vr_cari_ekstre_detay WHERE 0=0 " + kos.GetWhere(Seviye.KartFis, "txtCariI", "txtCariS", "txtGrupC1", "txtGrupC2", "dtmTarihI", "dtmTarihS", "txtSaticiAktif", "txtProje", "txtIslem", "txtRapor") + @"
 GROUP BY subeno,carino,sube_kodu,cari_kodu,cari_unvani,grup_koduC,ozel_koduC,rapor_grupC,ana_grupC,tali_grupC,alt_grupC HAVING Round(SUM(borc),2)<>Round(SUM(alacak),2) " + kos.GetHaving();
 
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.dap.Fill(DsRapor, "cari");
-            sirket.cmd.Parameters.Clear();
+            KosulluDoldur(kos, "cari");
 
             DataTable tblDetay = DsRapor.Tables["cari"].Clone();
             tblDetay.TableName = "detay";
@@ -512,14 +501,35 @@
 " + kos.GetHaving();
 
             // Binds the condition parameters, plus the two currency ones in the Dovizli case, just
-            // before Fill; they are cleared right after.
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.dap.Fill(DsRapor, "cari");
-            sirket.cmd.Parameters.Clear();
+            // before Fill; they are cleared right after, even when the query fails.
+            KosulluDoldur(kos, "cari");
 
             MailAyarla();
 
             SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Binds the parameters of kos to the shared command, runs the CommandText already set on
+        /// it into the named DsRapor table, and leaves the command without parameters in every
+        /// case. An error from the query still reaches the caller unchanged.
+        /// </summary>
+        private void KosulluDoldur(GetKosul kos, string tablo)
+        {
+            try
+            {
+                // AddRange is inside the try because it can throw after attaching only some of
+                // the parameters.
+                sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+                sirket.dap.Fill(DsRapor, tablo);
+            }
+            finally
+            {
+                // Clearing detaches the condition parameters from the shared command: a
+                // SqlParameter still held by one collection can't be added to another, and later
+                // queries on sirket.cmd would otherwise send them again.
+                sirket.cmd.Parameters.Clear();
+            }
         }
     }
 }
